When the grid has several selected securities but no explicit selected row indexes, only the first security's row gets a selection border, so the user cannot see the rest of the selection. Border the row of every selected security that is displayed; single selection should look the same.

DrawHighlightRow has two ways to border a selection. With explicit row indexes, its summary says each valid one gets a border. Without them, and only while RowDataByIndex is null, it takes SelectedSecurities[0], walks DisplayedDataOrder counting positions, borders the first match and returns. Every other entry in SelectedSecurities is ignored, so a multiple selection held only as securities looks like a single one.

I keep the single walk over the displayed order and match each row against the whole selection. Looping over the selection and searching the order afresh for each entry would also work, but it repeats the walk and the position counting. A plain Contains test per row is shorter, but if a security were displayed twice it would border both rows, where today only the first gets a border. So I copy the selection into a working list and strike out entries as they are matched, using the same security.Equals call. Each security is bordered at its first row only, and the walk ends once nothing is left to find.

Take RowHeight 20, a displayed order of A, B, C, D and a selection of C then A. At present only C is bordered, at y 40. With the change, A is bordered at y 0 and C at y 40, in display order. With only C selected, the border is still at y 40 and the walk still stops there.

A selected security that is not displayed stays in the working list, so the walk runs to the end and draws nothing for it, while the others still get their borders. If it comes first in the selection, today nothing is bordered at all. Duplicate selection entries are struck out together, so they give one border. One pen serves all rows; it is now built even when nothing matches, which is a small cost. The summary has to stop saying that only the first security is bordered. A test should pin down the C and A case, a hidden first selection, and a security displayed twice.

@@ -120,8 +120,8 @@
         /// <summary>
         /// Draws the hover fill for the row under the mouse, then the selection border. When
         /// explicit selected row indexes exist, each valid one gets a border and the method
-        /// returns. Otherwise, and only while RowDataByIndex is null, it borders the display row of
-        /// the first selected security.
+        /// returns. Otherwise, and only while RowDataByIndex is null, it borders the first display
+        /// row of each selected security.
         /// </summary>
         private void DrawHighlightRow(DrawingContext dc)
         {
@@ -163,17 +163,21 @@
                 return;
             }
 
-            Security selectedSecurity = _dataProvider.SelectedSecurities[0];
+            var remainingSecurities = _dataProvider.SelectedSecurities.ToList();
+            var selectedSecurityPen = CreateSelectionBorderPen();
             var selectedDisplayIndex = 0;
-            // Linear search of the displayed order that counts positions; the first match is
-            // bordered and the search stops.
+            // Linear search of the displayed order that counts positions; each selected security is
+            // bordered at its first match, and the search stops once all of them are found.
             foreach (var security in _dataProvider.DisplayedDataOrder)
             {
-                if (security.Equals(selectedSecurity))
+                if (remainingSecurities.RemoveAll(selected => security.Equals(selected)) > 0)
                 {
                     var snappedY = Math.Round(_dataProvider.RowHeight * selectedDisplayIndex);
-                    DrawSelectionBorder(dc, CreateSelectionBorderPen(), areaLeft, snappedY, areaWidth, rowH);
-                    return;
+                    DrawSelectionBorder(dc, selectedSecurityPen, areaLeft, snappedY, areaWidth, rowH);
+                    if (remainingSecurities.Count == 0)
+                    {
+                        return;
+                    }
                 }
 
                 selectedDisplayIndex++;
